The video and interstitial reward callbacks each repeat the same steps: check for listeners, log, pass on `currentTrans`, then clear it. Any change to the one-reward-per-stored-Transform rule has to be made twice. The rule should live in one place, with unchanged behaviour and log output.

Today `OnAdVideoReward` and `OnAdIntersitialReward` have the same body apart from the event they raise and the text they log. Each checks its event for null and logs a line with the event appended. It then invokes the event with `currentTrans` and sets `currentTrans` to null. That last step is what the field's documentation promises: a stored Transform goes out with at most one reward, and it is kept when nobody listens. Because the rule is written out twice, the two paths can drift apart. If someone later changes when the field is cleared in one handler and misses the other, video and interstitial rewards would treat the stored Transform differently.

I want one private helper that takes the event's delegate and the log prefix, and does the check, the log, the invoke and the clear. Each callback keeps its own `message` log line and then calls the helper. I pass the prefix in rather than building it from a name, because the interstitial path logs "OnAdVideoReward.OnAdIntersitialRewardEvent: ". That text must stay exactly as it is. A single combined callback keyed on a string would also collapse the duplication, but native code probably targets these method names through the registered object name. So both callbacks stay, with the same names and signatures.

Passing the event as a `System.Action<Transform>` argument takes a snapshot of its delegate, and the old code also read the field just before invoking. Delegates are immutable, so listeners that unsubscribe during the call behave the same. The helper sits at the end of the region and touches nothing else. A test should send each callback name to the object and check two things. With a listener attached, the listener gets the stored Transform and `currentTrans` is null afterwards. With no listener, the stored Transform is still there.

For example, with `currentTrans` set to a Transform named "patterns" and `SetUnlock` subscribed to `OnAdIntersitialRewardEvent`, a call to `OnAdIntersitialReward("")` today logs both lines, calls `SetUnlock` with "patterns" and leaves `currentTrans` null. The new path does the same. With no subscriber, both versions log only the message line and keep "patterns" stored.

@@ -91,21 +91,13 @@
 	/// </summary>
 	void OnAdVideoReward(string message) {
 		Debug.Log ("OnAdVideoReward.message: " + message);
-		if (OnAdVideoRewardEvent != null) {
-			Debug.Log("OnAdVideoReward.OnAdVideoRewardEvent: " + OnAdVideoRewardEvent);
-			OnAdVideoRewardEvent (currentTrans);
-			currentTrans = null;
-		}
+		GiveReward (OnAdVideoRewardEvent, "OnAdVideoReward.OnAdVideoRewardEvent: ");
 	}
 
 
 	void OnAdIntersitialReward(string message) {
 		Debug.Log ("OnAdIntersitialReward.message: " + message);
-		if (OnAdIntersitialRewardEvent != null) {
-			Debug.Log("OnAdVideoReward.OnAdIntersitialRewardEvent: " + OnAdIntersitialRewardEvent);
-			OnAdIntersitialRewardEvent (currentTrans);
-			currentTrans = null;
-		}
+		GiveReward (OnAdIntersitialRewardEvent, "OnAdVideoReward.OnAdIntersitialRewardEvent: ");
 	}
 
 
@@ -144,6 +136,17 @@
 
 
 
+	/// <summary>
+	/// Hands currentTrans to the reward listeners and clears it. Without listeners it is kept.
+	/// </summary>
+	void GiveReward(System.Action<Transform> handler, string logPrefix) {
+		if (handler != null) {
+			Debug.Log(logPrefix + handler);
+			handler (currentTrans);
+			currentTrans = null;
+		}
+	}
+
 	#endregion
 
 }
